Cell type prefab lookups walk prefab lists one entry at a time, and finding the cell type that owns a prefab can walk every prefab of every type. Cells ask for these definitions, so the cost grows with the config. A lookup by prefab id or shop id should take about the same time however many prefabs are defined, with the same answers, including which one wins when ids repeat. A caller changing the prefab list it receives for one type must no longer affect later lookups, and disposing should leave no prefab definitions behind.

The prefab side of CellTypeManager is one dictionary from cell type id to a plain list of CellTypePrefabDef. That shape suits "give me all prefabs of this type" and nothing else. The other questions the class answers are by prefab id or by shop id, and each of them is a loop that compares strings until something matches.

GetCellTypeDefForPrefab is the worst of them. It does not know the type, so it goes through every list in cellTypePrefabMap, and an id that exists nowhere costs a comparison against every prefab in the config. CellModel calls this method with a cached prefab id, and it also calls GetCellTypePrefabDefFromId with its type and prefab ids, so the work probably repeats across many cells. The data behind it only changes when LoadDefs runs, which makes it a natural thing to index once at load.

I want each cell type to own a small private set: its defs in config order, plus one dictionary by prefab id and one by shop id. Beside the per-type sets I keep one dictionary by prefab id across all types, for the lookup that starts without a type. Keeping the two per-type indexes next to the list they describe means a single Add fills all three, so they cannot drift apart during loading.

A flatter option is a single dictionary keyed on type id and prefab id joined together. I don't like it: it needs a separator that no id contains, it builds a new string on every lookup, and it would still need a twin for shop ids. Another option is remembering only the results that have been asked for, but then a miss stays expensive unless misses are stored too, and there is a second state to invalidate.

The duplicate rule needs care. Today the loops return the first match, so if two prefabs carry the same id, the earlier one wins. Dictionary.Add would throw on the second, and assigning through the indexer would let the last one win. So the helper that fills an index only adds a key that is not there yet. Since the indexes are filled in the same order the lists are, the first entry still wins, both within a type and across types.

Null keys are the other trap. A loop comparing with == tolerates null on either side, while a Dictionary throws on a null key. A prefab without a shop id is quite plausible, so the fill helper skips null keys; such a def stays in the list but is not findable by shop id, which matches today because the shop lookup turns away an empty shop id before searching. On the reading side GetCellTypeDefForPrefab has no guard of its own, so the find helper answers null for a null key. The one theoretical difference is a prefab whose own Id is null being matched by a null argument, and I don't consider that a meaningful answer to preserve.

An empty string is different from null here. GetCellTypeDefForPrefab accepts it today and would match a prefab whose id is empty, so I leave empty ids in the index and don't add an emptiness check there. The two per-type lookups already refuse empty arguments and keep doing so. String keys in a default Dictionary compare ordinally, the same as ==, so case handling does not move either.

Take a config with type "forest" holding prefabs "oak" and "pine", and type "desert" holding "cactus", loaded in that order. GetCellTypeDefForPrefab("cactus") compares against "oak", "pine" and "cactus" today and then resolves "desert"; an unknown "fern" makes three comparisons and returns null. With the index, the first is one dictionary probe followed by the same resolution through GetCellTypeDef, and the second is one probe and null. If "desert" also defined an "oak", both versions still answer "forest".

Indexing makes an existing hazard more pressing. GetCellTypePrefabsForCellType returns the stored list itself, and its comment says so plainly. If a caller takes the "forest" list and removes "pine", GetCellTypePrefabDefFromId("forest", "pine") returns null from then on. Were I to keep handing out the stored list, the same removal would leave the index still finding "pine" while the list denied it, which is worse than either consistent answer. Returning a copy settles it: the caller may change its list freely, and "pine" stays in both the list and the index.

The copy costs an allocation per call, and a caller that deliberately edited the shared list to influence later lookups would lose that effect. I accept both. The return type stays a List, an unknown type still yields null, and a loaded type without prefabs still yields an empty list because its set is created before any prefab is added. The two per-type lookups go straight to the set, so they never pay for the copy.

Dispose has a gap that belongs with this work. It clears cellTypeDefMap and leaves cellTypePrefabMap alone, so after disposing the example config GetCellTypePrefabs still returns three prefabs whose types are gone. With another index holding the same defs, leaving them would keep even more alive. Dispose should empty everything LoadDefs fills, after which that method returns an empty list and the per-type lookups return null. WorldManager calls LoadDefs, LoadModels and Dispose, so the normal cycle refills it all; whether any code reads prefabs after disposal without reloading still has to be checked.

LoadDefs keeps its shape. The cross-type index is cleared at the start with the others, since stale entries would otherwise beat the new ones under the first-wins rule, and a second load would answer with old definitions. One timing difference remains: ShopId is now read for every prefab during load instead of only when somebody searches by it. It is probably a plain value taken from the config, but if its getter does more than that, it should be looked at before relying on this.

GetCellTypePrefabs already builds a fresh list for each call, and it only needs to gather from the sets. The order across types and within a type stays the load order, which matters to WorldViewerState because it enumerates that result. The comment at the top of the file speaks of two maps and of lookups returning null, so it has to describe the indexes and the state after disposal.

Tests should pin the answers rather than the speed. I would cover a prefab id repeated within a type and across types, a prefab with no shop id loading without an exception, a null prefab id giving null, and an unknown id giving null. Then a case that removes an entry from a returned list and looks it up again, one that loads twice with different configs and sees only the second, and one that disposes and finds the full prefab list empty.

@@ -1,9 +1,10 @@
 /*
  * Builds and serves cell type definitions and their prefab definitions from the world.celltypes
- * table in the game config. LoadDefs clears both maps, creates one CellTypeDef per table key, then
- * gives each cell type a list of prefab defs built from its own config path. The lookups return
- * null until it has run. Lookups go by cell type id, by prefab id across all types, or by shop id
- * within one type, and each returns null when nothing matches.
+ * table in the game config. LoadDefs clears all maps, creates one CellTypeDef per table key, then
+ * gives each cell type a set of prefab defs built from its own config path, indexed by prefab id
+ * and shop id. Until it has run, and again after Dispose, the lookups return null and the list of
+ * all prefabs is empty. Lookups go by cell type id, by prefab id across all types, or by prefab id
+ * or shop id within one type, and each returns null when nothing matches.
  */
 using gs;
 using gs.data;
@@ -22,12 +23,14 @@
 
 		private static string CELL_TYPE_PREFABS_PATH = "celltypeprefabs";
 		private static Dictionary<string, CellTypeDef> cellTypeDefMap = new Dictionary<string, CellTypeDef>();
-		private static Dictionary<string, List<CellTypePrefabDef>> cellTypePrefabMap = new Dictionary<string, List<CellTypePrefabDef>>();
+		private static Dictionary<string, CellTypePrefabSet> cellTypePrefabMap = new Dictionary<string, CellTypePrefabSet>();
+		private static Dictionary<string, CellTypePrefabDef> prefabDefByIdMap = new Dictionary<string, CellTypePrefabDef>(); //prefabs of all cell types
 
 		public static void LoadDefs()
 		{
 			cellTypeDefMap.Clear();
 			cellTypePrefabMap.Clear();
+			prefabDefByIdMap.Clear();
 			
 			Dictionary<string, object> cellTypesTable = Data.Get<Dictionary<string, object>>(TalroraDataManager.Config, "world.celltypes");
 
@@ -40,19 +43,21 @@
 			//Build the cell type prefab defs map
 			foreach (CellTypeDef cellTypeDef in cellTypeDefMap.Values)
 			{
-				// Every cell type gets a list here, even one with no prefab ids. So
+				// Every cell type gets a set here, even one with no prefab ids. So
 				// GetCellTypePrefabsForCellType returns an empty list rather than null for any
 				// loaded type.
-				cellTypePrefabMap.Add(cellTypeDef.Id, new List<CellTypePrefabDef>());
+				CellTypePrefabSet prefabSet = new CellTypePrefabSet();
+				cellTypePrefabMap.Add(cellTypeDef.Id, prefabSet);
 
-				//Create celltype prefab defs and add them to their respective lists
+				//Create celltype prefab defs and add them to their respective sets
 				for (int i = 0; i < cellTypeDef.CellTypePrefabIds.Count; i++)
 				{
 					// Each prefab def reads from the cell type's config path plus the prefab sub
 					// path. For example, a type whose FullConfigPath is P reads its prefabs from
 					// P.celltypeprefabs.
 					CellTypePrefabDef cellTypePrefabDef = new CellTypePrefabDef(cellTypeDef.FullConfigPath + "." + CELL_TYPE_PREFABS_PATH, cellTypeDef.Id, cellTypeDef.CellTypePrefabIds[i]);
-					cellTypePrefabMap[cellTypeDef.Id].Add(cellTypePrefabDef);
+					prefabSet.Add(cellTypePrefabDef);
+					AddIfNew(prefabDefByIdMap, cellTypePrefabDef.Id, cellTypePrefabDef);
 				}
 			}
 		}
@@ -64,6 +69,8 @@
 
 		public static void Dispose()
 		{
+			prefabDefByIdMap.Clear();
+			cellTypePrefabMap.Clear();
 			cellTypeDefMap.Clear();
 		}
 		
@@ -83,29 +90,22 @@
 
 		public static CellTypeDef GetCellTypeDefForPrefab(string cellTypePrefabId)
 		{
-			// Linear search over every prefab list. The first prefab with a matching id wins, and
-			// its owning type is then looked up again by its cell type id.
-			foreach (List<CellTypePrefabDef> defs in cellTypePrefabMap.Values)
-			{
-				for (int i = 0; i < defs.Count; i++)
-				{
-					if (defs[i].Id == cellTypePrefabId)
-					{
-						return GetCellTypeDef(defs[i].CellTypeId);
-					}
-				}
-			}
+			// If several types define the same prefab id, the first one loaded wins. The owning
+			// type is then looked up by its cell type id.
+			CellTypePrefabDef prefabDef = FindDef(prefabDefByIdMap, cellTypePrefabId);
+			if (prefabDef == null) { return null; }
 
-			return null;
+			return GetCellTypeDef(prefabDef.CellTypeId);
 		}
 
 		public static List<CellTypePrefabDef> GetCellTypePrefabsForCellType(string cellTypeId)
 		{
-			if (!cellTypePrefabMap.ContainsKey(cellTypeId)) { return null; }
+			CellTypePrefabSet prefabSet;
+			if (!cellTypePrefabMap.TryGetValue(cellTypeId, out prefabSet)) { return null; }
 
-			// Returns the stored list itself, so a caller that adds or removes entries changes
-			// what every later lookup sees.
-			return cellTypePrefabMap[cellTypeId];
+			// Returns a copy, so a caller that adds or removes entries cannot put the stored list
+			// out of step with its indexes.
+			return new List<CellTypePrefabDef>(prefabSet.Defs);
 		}
 
 		public static CellTypePrefabDef GetCellTypePrefabDefFromShopId(string cellTypeId, string cellTypePrefabShopId)
@@ -115,18 +115,10 @@
 				return null;
 			}
 
-			List<CellTypePrefabDef> defs = GetCellTypePrefabsForCellType(cellTypeId);
-			if (defs == null) { return null; }
+			CellTypePrefabSet prefabSet;
+			if (!cellTypePrefabMap.TryGetValue(cellTypeId, out prefabSet)) { return null; }
 
-			for (int i = 0; i < defs.Count; i++)
-			{
-				if (defs[i].ShopId == cellTypePrefabShopId)
-				{
-					return defs[i];
-				}
-			}
-
-			return null;
+			return FindDef(prefabSet.DefsByShopId, cellTypePrefabShopId);
 		}
 
 		public static CellTypePrefabDef GetCellTypePrefabDefFromId(string cellTypeId, string cellTypePrefabId)
@@ -136,18 +128,10 @@
 				return null;
 			}
 
-			List<CellTypePrefabDef> defs = GetCellTypePrefabsForCellType(cellTypeId);
-			if (defs == null) { return null; }
+			CellTypePrefabSet prefabSet;
+			if (!cellTypePrefabMap.TryGetValue(cellTypeId, out prefabSet)) { return null; }
 
-			for (int i = 0; i < defs.Count; i++)
-			{
-				if (defs[i].Id == cellTypePrefabId)
-				{
-					return defs[i];
-				}
-			}
-
-			return null;
+			return FindDef(prefabSet.DefsById, cellTypePrefabId);
 		}
 
 		public static List<CellTypePrefabDef> GetCellTypePrefabs()
@@ -156,9 +140,9 @@
 			// maps.
 			List<CellTypePrefabDef> defs = new List<CellTypePrefabDef>();
 
-			foreach (List<CellTypePrefabDef> def in cellTypePrefabMap.Values)
+			foreach (CellTypePrefabSet prefabSet in cellTypePrefabMap.Values)
 			{
-				defs.AddRange(def);
+				defs.AddRange(prefabSet.Defs);
 			}
 
 			return defs;
@@ -168,5 +152,40 @@
 		{
 			return string.IsNullOrEmpty(cellTypeId) || cellTypeId == CellTypeManager.DEFAULT_CELLTYPE_ID || cellTypeId == CellTypeManager.ALL_CELLTYPE_ID;
 		}
+
+		// Keeps the first def added for a key. Defs without a key are left out of the index.
+		private static void AddIfNew(Dictionary<string, CellTypePrefabDef> index, string key, CellTypePrefabDef def)
+		{
+			if (key == null || index.ContainsKey(key)) { return; }
+
+			index.Add(key, def);
+		}
+
+		private static CellTypePrefabDef FindDef(Dictionary<string, CellTypePrefabDef> index, string key)
+		{
+			CellTypePrefabDef result;
+
+			if (key != null && index.TryGetValue(key, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		// The prefab defs of one cell type in config order, with indexes by prefab id and shop id.
+		private class CellTypePrefabSet
+		{
+			public readonly List<CellTypePrefabDef> Defs = new List<CellTypePrefabDef>();
+			public readonly Dictionary<string, CellTypePrefabDef> DefsById = new Dictionary<string, CellTypePrefabDef>();
+			public readonly Dictionary<string, CellTypePrefabDef> DefsByShopId = new Dictionary<string, CellTypePrefabDef>();
+
+			public void Add(CellTypePrefabDef def)
+			{
+				Defs.Add(def);
+				AddIfNew(DefsById, def.Id, def);
+				AddIfNew(DefsByShopId, def.ShopId, def);
+			}
+		}
 	}
 }
